The pipe client tests cover one exchange and a single reconnect, both with plain one-letter strings. Several things the client is meant to handle are never checked. Nobody verifies that it keeps answering heartbeat after heartbeat, each on a fresh link, with batches reaching the listener in order. Nobody verifies that it finds a server that starts after it does, although the client is built to keep reconnecting. Nobody verifies that text JSON must escape, such as quotes, backslashes, tabs and newlines, survives the round trip. These cases need tests, so a regression in the heartbeat loop shows up here rather than in production.

The test class stands in for the server side of the heartbeat because the real server cannot run on Mono's Linux pipes. Exchange waits for the client to connect, optionally pauses, and writes one line holding a JSON array. It then reads one line back and deserializes it as the client's batch. The Listener queues every batch it gets in a BlockingCollection and answers from inside the callback with "reply to " plus the batch joined by commas. That is why the first test can assert that the batch is already queued with a timeout of 0.

What exists today is narrow. PipeClientTakesABatchAndAnswersWithItsOwn checks one exchange with "a" and "b", disconnects, and checks one more exchange with "c" after a 1500 ms pause. PipeClientWithoutAServerRefusesMessages checks that a client with no server gets false from SendMessageToServer instead of an exception. Every string sent is a single plain letter. Only two links ever happen in a row, and the server always exists before the client calls PipeConnect.

Those gaps matter because of how the client is built, according to the comments here. It drops the link after every heartbeat, comes back about 2 s later, and otherwise keeps reconnecting until PipeDisconnect. Each of those is a loop that can break in ways two exchanges do not catch. The client might fail on its second reconnect rather than its first. It might deliver a stale batch twice. It might stop retrying once its first connect attempt finds no pipe. The protocol is one JSON document per line, so the client is probably reading with ReadLine and deserializing with the same JSON library. A string containing a newline is exactly what would break a client that splits or writes raw text instead of going through the serializer.

I want three new facts. The first test runs three heartbeats in a row. Each one goes through Exchange, then a TryTake with timeout 0 checks the matching batch, then server.Disconnect sends the client away. At the end the queue must be empty, so no batch was delivered twice or left over. Each beat sends "beat1", "beat2" and "beat3" in turn, so a reply carries its own number. A client that answered with the previous batch would fail on "reply to beat2" versus "reply to beat1", not just on a count.

The second test sends strings that JSON has to escape: a quoted word, a Windows path with a backslash, a string with an embedded newline, and one with a tab. Take the batch say "hi", C:\temp, two-newline-lines. The server writes it as a single line in which the quotes become \", the backslash becomes \\ and the newline becomes \n. The client has to turn that back into the original three strings. Its listener then replies with "reply to say "hi",C:\temp,two" followed by a real newline and "lines". The client probably serializes that reply to JSON, so it travels back as one escaped line that Exchange's ReadLine takes whole. I build the expected reply with string.Join over the same array, so the expectation uses the listener's own formatting. I also assert that the queued batch equals the sent array element for element. I leave out non-ASCII text on purpose. Whether it survives depends on the encoding the client's reader and writer use, which still has to be checked, and I don't want this test to fail for a reason unrelated to escaping.

The third test inverts the setup. The client calls PipeConnect against a name no server has opened yet, waits a second, and only then is the NamedPipeServerStream created. From there Exchange runs as usual and must get "reply to late", with "late" already queued. The second existing test shows that a client with no server stays alive and refuses messages. Together with the comment about reconnecting after the test, that suggests the client probably retries after a failed connect as well as after a finished heartbeat. This test pins that behaviour down. Exchange already gives the client 10 s to connect, which covers several 2 s retry cycles after the server appears. The one-second sleep makes sure the first attempt really does find nothing.

Five tests now build a pipe name the same way, so I pull "callano-test-" plus a fresh GUID into a small NewPipeName helper. The two existing tests use it too. The generated names stay the same shape as before, and the comment about runs never sharing a pipe moves onto the helper, where it still holds.

I considered a test where the server waits longer than the client's 3 s timeout. The comments state the timeout but not what the client does once it expires. It might drop the link silently, reconnect, or send something. Asserting any of those would be a guess, so I leave it out rather than pin down behaviour I can only infer.

Every new test keeps the existing shape. The client is created with the listener wired back to it, PipeConnect runs before the try, and PipeDisconnect runs in finally so no client keeps reconnecting after the test ends. In the late-server test the server is disposed inside the try by its using block, and the client is still stopped afterwards in finally. All waiting on the pipe stays inside Exchange, which uses its own threads and bounded joins. A hang therefore fails an assertion instead of blocking the run, and I don't add any pool-based waiting that the Exchange comment warns against.

Nothing existing gets weaker. Both old tests keep all their assertions, and only the way they build the pipe name changes. The heartbeat test takes roughly 4 s or more because of two reconnect gaps, and the late-server test a few seconds. That is in line with the existing first test, which already sits through one reconnect plus a 1500 ms pause.

@@ -58,11 +58,18 @@
             return JsonConvert.DeserializeObject<string[]>(reply);
         }
 
+        /// <summary>
+        /// A unique name, so runs side by side never share a pipe.
+        /// </summary>
+        static string NewPipeName()
+        {
+            return "callano-test-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void PipeClientTakesABatchAndAnswersWithItsOwn()
         {
-            // A unique name, so runs side by side never share a pipe.
-            var name = "callano-test-" + Guid.NewGuid().ToString("N");
+            var name = NewPipeName();
             using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
             {
                 var listener = new Listener();
@@ -91,9 +98,40 @@
         }
 
         [Fact]
+        public void PipeClientAnswersEveryHeartbeatInOrder()
+        {
+            var name = NewPipeName();
+            using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
+            {
+                var listener = new Listener();
+                var client = listener.Client = new PipeClient(name, listener);
+                client.PipeConnect();
+                try
+                {
+                    // Three heartbeats, each on a fresh link: every reply belongs to its own batch and
+                    // the batches reach the listener in the order the server sent them.
+                    for (var i = 1; i <= 3; i++)
+                    {
+                        var sent = "beat" + i;
+                        Assert.Equal(new[] { "reply to " + sent }, Exchange(server, 0, sent));
+                        Assert.True(listener.Batches.TryTake(out var batch, 0));
+                        Assert.Equal(new[] { sent }, batch);
+                        server.Disconnect();
+                    }
+                    // No batch was delivered twice or left behind.
+                    Assert.Empty(listener.Batches);
+                }
+                finally
+                {
+                    client.PipeDisconnect();
+                }
+            }
+        }
+
+        [Fact]
         public void PipeClientWithoutAServerRefusesMessages()
         {
-            var client = new PipeClient("callano-test-" + Guid.NewGuid().ToString("N"), new Listener());
+            var client = new PipeClient(NewPipeName(), new Listener());
             client.PipeConnect();
             try
             {
@@ -105,5 +143,55 @@
                 client.PipeDisconnect();
             }
         }
+
+        [Fact]
+        public void PipeClientKeepsCharactersThatJsonEscapes()
+        {
+            var name = NewPipeName();
+            using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
+            {
+                var listener = new Listener();
+                var client = listener.Client = new PipeClient(name, listener);
+                client.PipeConnect();
+                try
+                {
+                    // Quotes, backslashes, a newline and a tab are escaped inside the one line of JSON,
+                    // so they must reach the listener, and come back in the reply, unchanged.
+                    var odd = new[] { "say \"hi\"", @"C:\temp", "two\nlines", "tab\there" };
+                    Assert.Equal(new[] { "reply to " + string.Join(",", odd) }, Exchange(server, 0, odd));
+                    Assert.True(listener.Batches.TryTake(out var batch, 0));
+                    Assert.Equal(odd, batch);
+                }
+                finally
+                {
+                    client.PipeDisconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void PipeClientReachesAServerThatStartsLater()
+        {
+            var name = NewPipeName();
+            var listener = new Listener();
+            var client = listener.Client = new PipeClient(name, listener);
+            client.PipeConnect();
+            try
+            {
+                // The client starts first and finds no pipe. It keeps trying, so a server that shows
+                // up a little later still gets its heartbeat answered within Exchange's 10 s wait.
+                Thread.Sleep(1000);
+                using (var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
+                {
+                    Assert.Equal(new[] { "reply to late" }, Exchange(server, 0, "late"));
+                    Assert.True(listener.Batches.TryTake(out var batch, 0));
+                    Assert.Equal(new[] { "late" }, batch);
+                }
+            }
+            finally
+            {
+                client.PipeDisconnect();
+            }
+        }
     }
 }
